The validity check on a data source lets through identifiers that are unusable in practice. An entity or property whose identifier consists only of spaces or tabs passes as if it were named, and two entities, or two properties of one entity, count as distinct when their identifiers differ only by leading or trailing whitespace. Such a source should be reported as invalid, for entities and properties alike. The check must stay case-sensitive, must not alter the source, and must still accept a single identifier that merely has stray whitespace around it.

IsValid is meant to answer whether every entity and property in a source can be identified. Today it tests names with String.IsNullOrEmpty and finds repeats by grouping on the raw Identifier and skipping the first member of each group. Both tests take the string literally. A name made of a single space has length one, so it is not empty, and "Order" and "Order " are different strings, so they land in different groups. The method therefore returns true for sources whose names a person would call missing or repeated.

Take a source with one entity identified by " " that has one property, "Id". The present lines see a non-zero count, a single identifier group with nothing left after Skip(1), a non-empty identifier and one well-named property, so the answer is true. With the new rule the entity identifier is blank and the answer is false. Next take an entity "Order" with properties "Name" and "Name ". Grouping gives two groups of one, neither is empty, and the result is true. Under the new rule both trim to "Name", the second one is already known, and the result is false.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two places would cover only the first example. The uniqueness queries would still treat padded names as distinct, and trimming inside the grouping key would bring its own trouble: grouping runs before the emptiness test, so a null identifier, which currently forms a harmless null group and is rejected afterwards, would throw at Trim. The blank test has to come before the trim for each identifier, which argues for doing both in one pass instead of a query followed by a loop.

Entities and properties follow the same rules, so I want that pass written once. A private helper takes a sequence of identifiers, returns false at the first blank one, and otherwise adds the trimmed text to a HashSet, returning false when the set already holds it. The short-circuit in the condition guarantees that Trim is never reached for null. Both call sites then only project Identifier out of their collection, and the two grouping queries and the separate emptiness tests are no longer needed.

I compare trimmed text but deliberately do not reject padding by itself. A source with a lone entity " Order" is accepted now, and a caller may depend on that; nothing about it is ambiguous. Nor do I write the trimmed name back, since a method called IsValid should not modify what it inspects. Case is a similar temptation, but "order" and "Order" are distinct under the present grouping, and the default HashSet comparer keeps them distinct. Folding case would be a separate decision with a wider effect.

Moving the blank test for entity identifiers ahead of the loop changes when it happens, not what a blank name means. At present an empty name on the second entity is noticed only after the first entity's properties have been examined; now all entity names are settled first. As the method reports only a Boolean, an ordinary source cannot reveal that difference. The requirement that each entity has at least one property stays in the loop, ahead of the property identifier check.

The visible effect for callers is that some sources that used to return true now return false: those with whitespace-only names and those with names that collide once trimmed. I think that is the purpose of the check, but it still has to be checked whether any caller builds sources from external metadata where trailing spaces separate two real names. The comments that speak of non-empty identifiers need to state the new rule as well, otherwise they would describe a weaker check than the code performs.

Tests should pin down both levels separately: a space or tab as an entity identifier and as a property identifier, and a padded duplicate among entities and among the properties of one entity, all giving false. On the accepting side, a single padded identifier, two names differing only in case, and the same property name used in two different entities should all give true. A null identifier should give false without throwing, and a check that identifiers still carry their padding after the call guards against trimming in place.

@@ -1,11 +1,12 @@
 /*
  * Holds two data-source helpers. One reorders a source's entities by the dependency graph built
- * from it. The other reports whether the source's entities and properties have non-empty, unique
- * identifiers.
+ * from it. The other reports whether the source's entities and properties have identifiers that are
+ * not blank and are unique once surrounding whitespace is ignored.
  */
 namespace Inject.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Inject.Models.Graphs;
@@ -35,36 +36,36 @@
             if (entities.Count == 0)
                 return false;
             
-            var entityGroups = from s in entities group s by s.Identifier into g select g;
-
-            // Skipping the first member of each identifier group leaves only the extras; with
-            // entities A, B, A, group A yields one entity, so the source is invalid.
-            var duplicateEntities = from g in entityGroups from s in g.Skip(1) select s;
-            if (duplicateEntities.Any())
+            // Entity identifiers are compared across the whole source, so they are settled before
+            // any property is looked at.
+            if (!AreIdentifiersUsable(from s in entities select s.Identifier))
                 return false;
 
-            // Each entity must have a non-empty identifier and at least one property, and its
-            // property identifiers follow the same uniqueness and non-empty rules; the first
-            // failure returns false.
+            // Each entity must have at least one property, and its property identifiers follow the
+            // same rules as the entity identifiers; the first failure returns false.
             foreach (var entity in entities)
             {
-                if (String.IsNullOrEmpty(entity.Identifier))
-                    return false;
-
                 var properties = entity.Properties;
                 if (properties.Count == 0)
                     return false;
 
-                var propertyGroups = from p in properties group p by p.Identifier into g select g;
-                var duplicateProperties = from pg in propertyGroups from p in pg.Skip(1) select p;
-                if (duplicateProperties.Any())
+                if (!AreIdentifiersUsable(from p in properties select p.Identifier))
                     return false;
+            }
 
-                foreach (var property in entity.Properties)
-                {
-                    if (String.IsNullOrEmpty(property.Identifier))
-                        return false;
-                }
+            return true;
+        }
+
+        // No identifier may be null or blank, and no two may be equal after trimming; with "A", "B"
+        // and "A ", the last one repeats the first. The identifiers themselves are left as they are.
+        private static Boolean AreIdentifiersUsable(IEnumerable<String> identifiers)
+        {
+            HashSet<String> seen = new HashSet<String>();
+            foreach (var identifier in identifiers)
+            {
+                // The blank test comes first, so a null identifier is never trimmed.
+                if (String.IsNullOrWhiteSpace(identifier) || !seen.Add(identifier.Trim()))
+                    return false;
             }
 
             return true;
